In the shard conversion list, an entry whose available shards already cover the total looks almost the same as one that is still short. Only the slider and the "available/total" text differ, so players have to compare two numbers on every row to find the ones that are ready. Entries that have reached a non-zero total should stand out by showing their progress label in green by default. All other entries keep the label colour from the layout, also when a row is refilled with different data. The owning list should be able to choose another colour or turn the highlight off.

SetData puts AvailableAmount and TotalAmount on the row in two ways: the slider gets them as value and maxValue, and WorkshopProgressLabel gets them as a string in the form "{0}/{1}". Nothing there compares the two numbers. The one thing a player most wants to know when scanning the list, whether this shard has reached its total, is left to be worked out from the text or from a slider that may be nearly full.

Two entries show the gap. With 8 available of 10, the slider stands at 8 on a maximum of 10 and the label reads "8/10". With 10 of 10, the slider is full and the label reads "10/10", in whatever colour the label already has. At 98 of 100 against 100 of 100 the sliders are hard to tell apart. With the new behaviour the texts and slider values are the same in all these cases, but the labels for 10 of 10 and 100 of 100 turn green, while those for 8 of 10 and 98 of 100 stay in the layout colour.

I choose the label colour as the signal because it needs nothing new in the layout. A badge or a second text would need another node under this item, and a word such as "ready" would need a localised string; neither can be supplied from this class alone. Tinting the slider is possible too, but its fill graphic probably has its own art, and a multiplied tint on that is harder to predict than a plain text colour. The label itself shows the numbers its colour comments on, so the meaning is clear.

The condition is AvailableAmount >= TotalAmount together with TotalAmount > 0. I use greater-or-equal because a player may hold more than the total: 12 of 10 reads "12/10" today and should count as completed just like 10 of 10. The second half handles an entry of 0 of 0, where the first comparison alone is true and the row would light up with no shards behind it. With both halves, "0/0" keeps its normal colour.

The main trap is reuse. If SetData runs again on the same row, going from 10 of 10 to 8 of 10, a version that only ever sets green would leave the label green beside "8/10". So the row has to remember the colour the layout gave it and put that back. I read that colour from the label just before the first highlight, not in a hard-coded value, so a designer's choice survives. Taking it once and never again matters as well: reading it on each update would pick up the green as though it were the layout colour.

Reading it late also has a benefit over reading it during initialisation. A row that never completes never has its label colour touched, and the result does not depend on whether initialisation or the first SetData comes first. It also means that setting the option before any data arrives is harmless, since there is no completed state and no remembered colour, and the method returns before looking up the label. The text is set through TrySetText, which probably tolerates an absent label, so I skip the colour when the label is null so as not to be stricter than the text.

The list needs a say in this because the same item class serves more than one purpose. WorkshopConversionContractsDataGroup fills its rows with a flag telling whether they are source shards, and a full row may mean something less interesting on one side of the conversion than on the other. A single nullable colour covers both needs: a value picks the colour, and null keeps the layout colour. A separate on/off flag beside a colour would allow combinations that say nothing more. The default is green, so the list benefits without any change to its owner.

Assigning the option should also affect a row that is already on screen. That is why the completed state is kept in its own field and the colour is worked out in one method, called both from SetData and from the setter. Setting null on a green "10/10" row returns it to the layout colour at once, and setting a colour again highlights it again. The highlight replaces the whole colour including alpha, so a half-transparent layout label becomes opaque while it is completed and goes back afterwards.

A test should give the label a distinctive layout colour and check 8 of 10, 10 of 10, 12 of 10 and 0 of 0, expecting the highlight only for the middle two. It should then refill one row from 10 of 10 to 8 of 10 and back, to pin down both the restored colour and the repeated highlight. Last, it should set the option to null and to another colour on a completed row, and check that the label text stays "10/10" throughout. The exact shade of green is a matter of taste and still has to be checked against the real background.

@@ -1,6 +1,8 @@
 /*
  * Renders one shard entry of a conversion list: name, SHARD reward icon, a slider filled to
- * AvailableAmount out of TotalAmount, an "available/total" label and a selected state. Info and
+ * AvailableAmount out of TotalAmount, an "available/total" label and a selected state. The label
+ * takes CompletedLabelColor while the available shards cover a non-zero total and has the colour
+ * set in the layout otherwise. Info and
  * select clicks raise OnItemInfo and OnSelectContract like the regular contract item, but they
  * carry WorkshopComponentData directly. Button listeners are tied to this node and released by
  * Dispose.
@@ -28,6 +30,18 @@
     public readonly Signal<ContentItemInfo> OnItemInfo = new Signal<ContentItemInfo>();
 
     public WorkshopComponentData Data { get; private set; }
+
+    /// <summary>
+    /// Colour of the progress label while the available shards cover the whole total. Null keeps the
+    /// colour set in the layout. A new value is applied to the shown entry at once.
+    /// </summary>
+    public Color? CompletedLabelColor {
+      get { return completedLabelColor; }
+      set {
+        completedLabelColor = value;
+        UpdateProgressLabelColor();
+      }
+    }
     
     private Text Name { get { return GetComponent<Text>("#name"); } }
     private Button InfoButton { get { return GetComponent<Button>("#infoButton"); } }
@@ -37,6 +51,13 @@
     private RectTransform ChooseButton { get { return GetComponent<RectTransform>("#selectedState#chooseButtonTransform"); } }
     private GameObject SelectedState { get { return GetGameObject("#selectedState"); } }
     private Text WorkshopProgressLabel { get { return GetComponent<Text>("#shards-progress-label"); } }
+
+    private static readonly Color DefaultCompletedLabelColor = new Color(0.45f, 0.85f, 0.35f);
+
+    private Color? completedLabelColor = DefaultCompletedLabelColor;
+    // Read from the label right before its first highlight, so that it can be restored later.
+    private Color? layoutLabelColor;
+    private bool isCompleted;
 
     protected override void OnInitialize() {
       base.OnInitialize();
@@ -56,6 +77,9 @@
       WorkshopProgress.maxValue = component.TotalAmount;
       WorkshopProgress.value = component.AvailableAmount;
       WorkshopProgressLabel.TrySetText(string.Format("{0}/{1}", component.AvailableAmount, component.TotalAmount));
+      // An entry with a total of 0 has nothing to complete and is not highlighted.
+      isCompleted = component.TotalAmount > 0 && component.AvailableAmount >= component.TotalAmount;
+      UpdateProgressLabelColor();
     }
 
     /// <summary>
@@ -67,6 +91,22 @@
 
     public void Dispose() {
       this.DisposeBy();
+    }
+
+    void UpdateProgressLabelColor() {
+      var isHighlighted = isCompleted && completedLabelColor.HasValue;
+      if (!isHighlighted && !layoutLabelColor.HasValue) {
+        // The label was never highlighted, so it still has its layout colour.
+        return;
+      }
+      var label = WorkshopProgressLabel;
+      if (label == null) {
+        return;
+      }
+      if (!layoutLabelColor.HasValue) {
+        layoutLabelColor = label.color;
+      }
+      label.color = isHighlighted ? completedLabelColor.Value : layoutLabelColor.Value;
     }
 
     void OnItemInfoClick() {
